When a refresh is requested without waiting, its result is lost. The log says "Refreshed token" before the fetch has finished, and a fetch that then fails leaves no trace, so nobody can tell why a null or old token is delivered. A slow background fetch can also overwrite a good token that a later fetch supplied. Background refreshes should log success or failure as waited ones do. The log should claim a refresh only when one happened, and a late result must not displace a newer usable token. Waiting callers should get what they get today.

RefreshOAuth2Token has two modes, and only one of them is finished. With waitToFinish true it calls RefreshToken directly, so any exception reaches the catch clauses at the end of the method, gets logged and becomes a false return. With waitToFinish false it hands RefreshToken to Task.Run, drops the returned task, and falls through to the "Refreshed token" entry and a true return. Nothing ever looks at how that task ended.

The code seems to expect otherwise, because Task.Run sits in a try with a catch for AggregateException that throws the inner exception. That catch cannot do its job. An AggregateException wrapping a task's failure surfaces when someone waits on the task or reads its result, and nobody does either here. A failure inside the fetch stays on the discarded task and never reaches the clauses that would log "Failed to get token." or "Failed to refresh token."

Take a concrete case: _token is null, a caller asks for a refresh with false, and GetToken throws a ForgeOAuthClientException. Today the log most likely reads "Refreshed token()." with an empty placeholder, the caller gets true, and the exception vanishes. I want the log to say that a background refresh was begun, the caller still to get true, and "Failed to get token." to follow with the exception once the fetch gives up.

The smallest way there is for the pool thread to call RefreshOAuth2Token(true) instead of RefreshToken. The waiting path already has the expiry check, the success entry and the failure handling, so the background path inherits all three and the two cannot drift apart. The call cannot schedule itself again, since true never takes the background branch. A ContinueWith that handles faults would also work, but it would need its own copy of the exception sorting that the catch clauses already do.

One consequence is worth stating: the expiry check runs a second time, on the pool thread. If another caller has stored a fresh token between the request and the moment the thread starts, the background refresh keeps that token and makes no request. That matches the rule already written in the method, that a token is replaced only when it is missing or inside the expiry margin.

The log entry needs splitting as well. Today "Refreshed token" is written in every non-throwing case, including when the held token is fresh and nothing is fetched. I give the fresh case its own "Kept token" entry, the background start its own entry before the task is queued, and leave the existing text for the case where a fetched token has really been stored. Anyone who searches the log for that text will find fewer matches, but each one will mean what it says.

The second problem is ordering. RefreshToken assigns whatever GetToken returns straight to _token, with no regard to when that fetch began. Suppose a background fetch starts and stalls, and a waiting caller then starts its own, stores token B and returns it. When the stalled fetch finally returns token A, today it replaces B, although B came from the later request. If A happens to be empty, a good token is thrown away and the next caller has to fetch again.

So each fetch takes a number when it starts, and the number behind the held token is remembered. In the example A is fetch 1 and B is fetch 2. When A arrives, 1 is less than 2 and B is still outside the margin, so A is dropped and the log says so. If A arrives first it is stored, and B replaces it when it comes in. If fetch 2 fails, the remembered number never moves to 2, so A is still accepted.

I considered comparing expiry dates instead, since GetOAuth2TokenExpiryDate is at hand. But an unreadable token resolves to -1, and two tokens issued close together may well carry the same date, so dates would need extra rules for ties and for tokens that cannot be read. Start order has neither problem. I do keep one condition on the held token: a late result is refused only if the held one is not expired. Otherwise a later fetch that returned an empty string would cause a perfectly good earlier result to be discarded.

The comparison and the assignment have to happen together, so both sit under one lock, while the request to the service stays outside it and a slow fetch never blocks another from storing its result. _token becomes volatile because the other methods read it without that lock. GetOAuth2AccessToken reads it twice, once for the logged length and once for the return, and a background result could land in between, so it should take one local copy and use that for both.

For waiting callers the outcome is the same. A caller that asks three times, and is first given a token with 50 seconds left against a 60 second margin, still fetches on the first and second calls and keeps the hour-long token on the third: the fetches are numbered 1 and 2, each is newer than what it replaces, and the third call never reaches a fetch. If a waiting fetch is itself overtaken, the method returns true and the caller is handed the later, usable token. Two overlapping requests still make two fetches, as they do now; merging them is a separate question that I leave alone.

Tests should pin the failure first: a client that throws during a background refresh must produce an error entry, while the call itself returns true. The ordering needs a client whose first fetch blocks until a second one has completed, then checks that the second token is still delivered after the first is released. A variant where the second fetch returns an empty string should show the first token being accepted. The header comment also has to change, because it promises that failures are reported as false, which holds only for a caller that waits.

@@ -2,14 +2,17 @@
  * Supplies an OAuth2 access token on demand. It caches the token in _token and fetches a new one
  * through the injected OAuth client, using the stored key and secret, when the cached token is
  * missing or near expiry. GetAccessToken and GetOAuth2AccessToken refresh synchronously before
- * returning the cached value. RefreshOAuth2Token can also run the fetch on a background task.
- * Refresh failures are logged and reported as false, so a caller can still receive the old or a
+ * returning the cached value. RefreshOAuth2Token can also run the fetch on a background task; it
+ * then reports only that the refresh was started, and the outcome goes to the log. A token that
+ * arrives after a later fetch has already supplied a usable one is dropped. Refresh failures are
+ * logged, and reported as false to a caller that waits, so a caller can still receive the old or a
  * null token.
  */
 using System;
 using Autodesk.Extensions;
 using log4net;
 using Autodesk.Extensions.Http.ForgeOAuth;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions.Http.ForgeOAuth.Exceptions;
 using Autodesk.Revit.SSONET;
@@ -19,7 +22,13 @@
   class AccessTokenCallback : IAdWebServicesAccessTokenCallback
   {
     private readonly Credential _credential;
-    private string _token;
+    // Written only under _adoptLock, but read without it, also while a background refresh runs.
+    private volatile string _token;
+    private readonly object _adoptLock = new object();
+    // Fetches are numbered in the order they start. _tokenFetchNumber is the number of the fetch
+    // that supplied _token, or 0 while no fetch has supplied one.
+    private int _lastFetchNumber;
+    private int _tokenFetchNumber;
     private readonly ILog _log = LogManager.GetLogger(typeof(AccessTokenCallback));
     private readonly IForgeOAuthApiClient _forgeOAuthApiClient;
     public AccessTokenCallback(IForgeOAuthApiClient forgeOAuthApiClient, Credential credential)
@@ -41,10 +50,13 @@
       {
         RefreshOAuth2Token(true);
       }
+      // A background refresh may replace _token at any moment, so the token that is logged and the
+      // token that is returned come from a single read.
+      string token = _token;
       // Only the token's length is logged, never the token itself; a null token formats as an
       // empty placeholder.
-      _log.Info(string.Format("Delivering access token({0}) to token helper.", _token?.Length));
-      return _token;
+      _log.Info(string.Format("Delivering access token({0}) to token helper.", token?.Length));
+      return token;
     }
 
     public bool IsOAuth2TokenExpired()
@@ -58,11 +70,30 @@
       return JTokenUtils.GetOAuth2TokenExpiryDate(_token);
     }
 
-    private void RefreshToken()
+    // Fetches a token and stores it. Returns false when the token came too late and was dropped.
+    private bool RefreshToken()
     {
       Check.IsNotNullOrWhitespace(_credential.Key, "Key");
       Check.IsNotNullOrWhitespace(_credential.Secret, "Secret");
-      _token = _forgeOAuthApiClient.GetToken(_credential.Key, _credential.Secret);
+      int fetchNumber = Interlocked.Increment(ref _lastFetchNumber);
+      string token = _forgeOAuthApiClient.GetToken(_credential.Key, _credential.Secret);
+      return AdoptToken(token, fetchNumber);
+    }
+
+    private bool AdoptToken(string token, int fetchNumber)
+    {
+      lock (_adoptLock)
+      {
+        // A fetch that was overtaken by a later one must not displace the newer token, unless that
+        // token is of no use itself.
+        if (fetchNumber < _tokenFetchNumber && !IsOAuth2TokenExpired())
+        {
+          return false;
+        }
+        _token = token;
+        _tokenFetchNumber = fetchNumber;
+        return true;
+      }
     }
 
     public bool RefreshOAuth2Token(bool waitToFinish)
@@ -71,27 +102,30 @@
       {
         // The cached token is replaced only when it is missing or inside the expiry margin, so
         // calls made with a fresh token only log.
-        if (string.IsNullOrEmpty(_token) || IsOAuth2TokenExpired())
+        if (!string.IsNullOrEmpty(_token) && !IsOAuth2TokenExpired())
         {
-          if (waitToFinish)
-          {
-            RefreshToken();
-          }
-          else
-          {
-            try
-            {
-              // Without waiting, the fetch runs on a pool thread and the method returns true at
-              // once, before _token changes.
-              System.Threading.Tasks.Task.Run(() => RefreshToken());
-            }
-            catch(AggregateException e)
-            {
-              throw e.InnerException;
-            }
-          }
+          _log.Info(string.Format("Kept token({0}), it is not near expiry.", _token?.Length));
+          return true;
         }
-        _log.Info(string.Format("Refreshed token({0}).", _token?.Length));
+
+        if (!waitToFinish)
+        {
+          // Without waiting, the method returns true at once, whatever becomes of the fetch. The
+          // pool thread makes the waiting call, so the expiry check, the log entries and the
+          // handling of failures are the same in both modes.
+          _log.Info("Refreshing token in the background.");
+          System.Threading.Tasks.Task.Run(() => RefreshOAuth2Token(true));
+          return true;
+        }
+
+        if (RefreshToken())
+        {
+          _log.Info(string.Format("Refreshed token({0}).", _token?.Length));
+        }
+        else
+        {
+          _log.Info("Dropped a late token, a later fetch has already supplied one.");
+        }
 
         return true;
       }
@@ -105,6 +139,8 @@
         _log.Error("Failed to get token.", e);
         return false;
       }
+      // A background refresh has no caller left to tell, so for it these log entries are the only
+      // report of a failure.
       catch (Exception e)
       {
         _log.Error("Failed to refresh token.", e);
